Checking whether a list view can scroll vertically or horizontally searches for the list's own RectTransform on every call. These checks are repeated while the content is being moved, so a component that stays the same for the life of the list is searched for again and again. Make the repeated checks cheaper, with the same answers as today, including after the list or its content is resized.

IsScrollAbleVertical and IsScrollAbleHorizon each start with GetComponent<RectTransform>() and then compare one axis of that transform's sizeDelta with the same axis of _rtContent. The comparison itself is two property reads and two Mathf.Abs calls, so the component search is the part that does not need repeating. Awake performs the same search once more to fill _rect and then drops the reference. The scrollbar refresh asks these questions on each vertical scroll step, and a list with bars on both axes probably pays for two searches per step.

What I want to keep is the reference, not the result. The RectTransform belongs to the same game object as the list, so it is stable, while its sizeDelta can change whenever the layout does. Remembering the boolean or the size would make the checks stale after a resize. The _rect that Awake stores is no substitute either: it is a copied Rect taken at that moment, and its height is a full height, whereas sizeDelta under stretched anchors is a difference to the parent. Using it would change answers.

I could assign the reference only in Awake, but both checks are public and today find the transform themselves, whether or not Awake has run. The scrollbar refresh is also called from the adapter, and I would have to check whether that can happen on a list that is still inactive. A private property that searches on first use and then returns the kept reference avoids depending on that order. Awake reads through the same property, so in the normal case the search is already done before any scrolling starts, and later checks cost only a null test. The field is private and not serialized, so an instantiated copy of a list starts empty and finds its own transform.

Take a list with sizeDelta.y of 300 and content with 900. At present the vertical check searches for the component, compares 300 < 900 and returns true; ten checks mean ten searches. With the kept reference the comparison is still 300 < 900 and still true, but ten checks after Awake need no search. If the content then shrinks to 200, the next check reads the new value, compares 300 < 200 and returns false. Equal sizes, such as 300 and 300 on the horizontal axis, also give false both ways, because the comparison is strict.

Both methods stay public and virtual with the same signatures, so subclasses and callers need no adjustment. A test should pin down the true, false and equal cases on each axis, a stretched list whose sizeDelta is negative, and above all a size changed between two calls on the same list, since that is what an overly eager cache would break. Calling a check before Awake, with _rtContent assigned by hand, is worth covering too.

@@ -53,6 +53,25 @@
 
     protected Rect _rect;
 
+    private RectTransform _rtList;
+
+    /// <summary>
+    /// The list's own RectTransform, looked up on first use and then kept, because the scrollable
+    /// checks need it on every ScrollToVertical step and may be called before Awake. Only the
+    /// reference is kept: sizes can change, so read them from it each time.
+    /// </summary>
+    private RectTransform ListTransform
+    {
+        get
+        {
+            if (null == _rtList)
+            {
+                _rtList = gameObject.GetComponent<RectTransform>();
+            }
+            return _rtList;
+        }
+    }
+
     protected Vector2 _v2LastContentsPos;   
 
     public virtual void Destroy()
@@ -64,7 +83,7 @@
         _listShuttle = new List<Shuttle>();        
         _scrollRect = gameObject.GetComponent<ScrollRect>();
         _rtContent = _scrollRect.content;
-        _rect = gameObject.GetComponent<RectTransform>().rect;
+        _rect = ListTransform.rect;
         _v3ContentDefault = _rtContent.position;
     }
 
@@ -197,12 +216,10 @@
 
     public virtual bool IsScrollAbleVertical()
     {
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
         // Compares absolute sizeDelta values, which with stretched anchors are size differences to
         // the parent rather than full sizes. For example, a list of 300 against content of 900
         // returns true.
-        if (Mathf.Abs(rectTransform.sizeDelta.y) < Mathf.Abs(_rtContent.sizeDelta.y))
+        if (Mathf.Abs(ListTransform.sizeDelta.y) < Mathf.Abs(_rtContent.sizeDelta.y))
         {
             return true;
         }
@@ -211,9 +228,7 @@
 
     public virtual bool IsScrollAbleHorizon()
     {
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
-        if (Mathf.Abs(rectTransform.sizeDelta.x) < Mathf.Abs(_rtContent.sizeDelta.x))
+        if (Mathf.Abs(ListTransform.sizeDelta.x) < Mathf.Abs(_rtContent.sizeDelta.x))
         {
             return true;
         }
